The free-spins exit sequence slides the reels back to a height that only the entry sequence records. If the exit runs without the entry having run first, the reels end up at y 0 instead of where they started. The exit should return the reels to their own resting height.

Today the entry coroutine stores `_reelsRoot.localPosition.y` in `_reelsNormalPos` before the slide-out. `OnReelsStoppedBlocking` never sets that field. It slides the reels to `_reelsOffScreenPosY`, spins them with `_forceNormalReels` set, then tweens them back to `_reelsNormalPos`. The file header states the dependency outright: the entry has to run first. The field is a plain float, so if the exit runs on its own it holds 0. The exit is driven from a separate flow class through `GetMechanicsView`, so nothing in this class ensures the entry ran in the same session. A game that probably starts already inside free spins would hit this. The same applies if the reels holder is moved after the entry.

One fix would be to capture the height once in `Awake`. That guesses the layout is final at that moment, which I would rather not rely on. A better fit is to use the same pattern the entry already uses. When `OnReelsStoppedBlocking` begins, the reels have just stopped and sit at rest. So the exit can record `_reelsNormalPos` itself before anything moves, and each sequence becomes self-contained. I take the reading at the very top of the method, ahead of `ResetSymbolsAndPaylineForSpin` and the slide-out.

Two comments become false and need mending. The header line says the exit reuses the entry's value. The comment beside the entry's capture says the exit relies on it. The entry logic itself stays as it is. The exit still uses `_reelEaseIn` and `_offshoot` for the return. Callers of `AnimateReelSymbols` are unaffected.

Take an example where the reels rest at y -50. If the exit runs with no prior entry, the present code slides them back to 0, which is 50 units too high. With the change it records -50 and returns them there. If the entry ran first, both readings give -50 and the outcome is unchanged. A test should call the exit on a fresh instance and assert that the final `localPosition.y` of the reels holder equals its starting value. It should also check that running the entry and then the exit still lands at the original height.

@@ -5,7 +5,8 @@
  * background. It then slides the reels back, pops a label, waits for a click, drops the symbols
  * in, flies the label to the spin button and turns on the border spines. The exit hides the
  * border, resets symbols, and repeats the slide-out, spin and slide-back with _forceNormalReels
- * set. It reuses _reelsNormalPos from the entry, so the entry has to run first.
+ * set. Each sequence records the reels' resting height in _reelsNormalPos before sliding them
+ * away, so the exit does not depend on the entry having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,7 @@
 	
 	IEnumerator FreeSpinsTransitionInCor(int spins)
 	{
-		// Stored here and used again by OnReelsStoppedBlocking to bring the reels back, so the
-		// exit relies on this value.
+		// Resting height the reels slide back to; the exit records its own copy the same way.
 		_reelsNormalPos = _reelsRoot.localPosition.y;
 
 		List<PaylineResult> fsPaylines = _slotMachine._model._currentSpinResultSummary._freeSpinsPaylines;
@@ -255,6 +255,10 @@
 	/// </summary>
 	public IEnumerator OnReelsStoppedBlocking()
 	{
+		// The reels are at rest here, so record their height now instead of relying on the
+		// entry having stored it; without the entry the field would still be 0.
+		_reelsNormalPos = _reelsRoot.localPosition.y;
+
 		for (int i = 0; i < _borderSpines.Length; i++)
 		{
 			_borderSpines[i].Hide();
